The puzzle screen keeps reacting after a navigation button has been pressed. A second tap on Shop, Main Menu, Albums or Hints, or a quick double back, saves the task and navigates again. Photo taps, Clear and the combo button still run against a task that was already saved for leaving, and the combo check does not take the lock the navigation methods use. Once leaving has started, the screen should ignore all further input until it is shown again. The four navigation actions should also share one path, so they cannot drift apart.

Today each of the four navigation methods (ToMainMenu, ToShop, ToAlbums, ToHints) repeats the same steps inside `lock (_locker)`. It plays TapSound, hides the ad banner through AdManager, calls Task.Save, hides the view's banner area (all but ToHints) and calls NavigationManager.Instance.To. The lock only stops two of these calls from overlapping. It does not stop a second call from running right after the first one has finished. So if ToShop is triggered twice before the screen is replaced, the task is saved twice and the navigation runs twice. The second navigation probably pushes the Shop screen again or records the wrong previous screen. HandleBack routes to ToAlbums, so a repeated back press has the same problem.

The photo actions have a related gap. HandleClick, ClearSelection and Combo run without the lock, and they never check whether the screen is on its way out. Take a photo with Selected = false. If ToShop runs and the player taps that photo before the screen changes, HandleClick flips Selected to true, plays SelectPhoto and pushes the task to the view. That happens after Task.Save has already stored the selections. The comment on the save says it "persists the task's progress before leaving, so the selections are stored", and that promise is broken by any toggle that comes after it. Combo is worse: GameManager.TryCombo can judge and process a task that is already being left.

So the screen needs a notion of "a navigation away has started on this visit". The getter of Task already says that Refresh replaces the task "on every visit", so Refresh marks the start of a visit, and the flag can be cleared there. I add a private `_isLeaving` field next to `_locker`. Refresh resets it as the first step inside its lock, before View.Initialize. The flag is only read and written under `_locker`, so taking the lock in the photo actions and in Combo also settles their missing serialisation against navigation.

For the navigation methods I want one private method that does the shared work, instead of four copies each gaining the same guard. It takes whether to hide the view's banner area and the navigation itself as a `System.Action`. Passing the call as a lambda keeps each navigation exactly as it is today. ToMainMenu, ToShop and ToHints call `To(..., false)`. ToAlbums calls `To(ScreenName.Albums)` with whatever the second parameter defaults to. I don't want to guess that default, and a lambda avoids forcing one signature on all four. I also considered passing a ScreenName plus a bool, but that would make me spell out the argument ToAlbums leaves implicit.

ToHints today does not call View.SetBannerVisibility(false), while the other three do. That may be deliberate, since hints is an overlay-like screen that comes back to the puzzle. Changing it is not part of this task, so the helper takes `hideViewBanner` and ToHints passes false. The header comment says each navigation method "hides the banner". That stays true for the AdManager banner, which all four hide.

Inside the helper, under the lock, a call that finds `_isLeaving` already set returns without doing anything. There is no tap sound, no save and no navigation. Otherwise it sets the flag first and then runs the same sequence as before in the same order: TapSound, AdManager.SetBannerVisibility(false), Task.Save, the optional view banner hide, then the navigation. Setting the flag before the work matters because the navigation may run other screens' code on the same thread. C#'s lock is re-entrant, so any nested call back into this view model would get past the lock, and the flag is what stops it.

One edge case is a failure during the save or the navigation. If Task.Save or NavigationManager.To throws, the screen has not actually been left. A flag stuck at true would then freeze every button until some other path called Refresh. So the sequence sits in a try block whose catch clears the flag and rethrows. The exception reaches the caller exactly as it does now, and the player can still tap again.

HandleClick, ClearSelection and Combo each get the lock and an early return while leaving. In HandleClick the check comes before the Locked check. A tap during leaving therefore makes no sound at all, even on a locked photo, where it would otherwise play TapSound. Silence is the honest signal that the screen no longer takes input. In ClearSelection the comment "the clear sound plays even when there is nothing to clear" becomes false as written, because the sound no longer plays while leaving. I reword it so it holds only for a visit that is still active. In Combo the early return comes before PlaySfx(CommonTap), and the wrong-answer comment about a second tap sound stays as it is.

I considered setting `_isLeaving` in Combo when TryCombo succeeds, because a successful combo probably moves the game on as well. I decided against it. SolveTask shows that a solved task in an unfinished album ends in this.Refresh() rather than a screen change. If TryCombo does the same internally, the Refresh would run inside the call and reset the flag before Combo could set it. Setting it afterwards would then lock a screen that is in fact showing the next task. Leaving Combo's success path alone keeps that flow correct. The lock still stops a Combo from overlapping with a navigation.

SolveTask and RevealPhotosNumberHintUsed stay as they are. SolveTask is a debug-only shortcut and already ends in Refresh or GameManager.StartPlaying. RevealPhotosNumberHintUsed is called by the hints screen while this screen is not in front, and that is exactly when `_isLeaving` is set, so guarding it would drop a legitimate update.

The doc comment on `_locker` currently says Combo, HandleClick and ClearSelection run without it. That becomes false, so it now lists them among the holders and points to the new field. The file header gets the same correction: the lock now covers the actions too, and input is ignored once leaving has started until the next Refresh.

Existing callers keep working. Flows like ToHints followed by HintsViewModel.NavigateBack and then SolveTask or HandleClick still work, because coming back to the screen runs Refresh and clears the flag. A sequence like PhotoItem[0].HandleClick followed by ToAlbums behaves as before, since the click comes before the navigation. A caller would only notice a difference when a second navigation, or any photo or combo action, arrives between leaving and the next Refresh. That is exactly the difference the task asks for.

Tests should pin down a few cases. ToShop called twice navigates and saves only once. HandleClick after ToHints, without coming back, leaves the photo's Selected unchanged. After HintsViewModel.NavigateBack, HandleClick toggles again. ClearSelection and Combo after a navigation change nothing and show no wrong-answer notice. A throwing navigation leaves the buttons usable on the next tap.

@@ -1,8 +1,10 @@
 /*
  * Runs the puzzle screen. Refresh reloads progress, the current task and the album from the
  * managers and sets up the banner. The actions toggle photo selections, check a combo through the
- * game manager, or leave for other screens. Refresh and the navigation methods take the same lock
- * so they do not interleave. Each of them hides the banner and saves the task before it navigates.
+ * game manager, or leave for other screens. Refresh, the navigation methods and the photo and combo
+ * actions take the same lock so they do not interleave. Each navigation method hides the banner and
+ * saves the task before it navigates. Once a navigation has started, further taps on the screen are
+ * ignored until Refresh shows it again.
  */
 using System.Linq;
 using FourPics.Localization;
@@ -13,10 +15,17 @@
 	public class GameViewModel : ViewModelBase<GameViewModel, GameView>
 	{
 		/// <summary>
-		/// Taken by Refresh and the navigation methods; Combo, HandleClick and ClearSelection run
-		/// without it.
+		/// Taken by Refresh, the navigation methods, Combo, HandleClick and ClearSelection, and
+		/// guards <see cref="_isLeaving"/>.
 		/// </summary>
 		private object _locker = new object();
+
+		/// <summary>
+		/// Set once a navigation away from this screen has started and cleared by Refresh on the
+		/// next visit. While it is set, the navigation methods, Combo, HandleClick and
+		/// ClearSelection do nothing, so the task is not changed after it was saved for leaving.
+		/// </summary>
+		private bool _isLeaving;
 
 		private Progress _progress;
 		private Task _task;
@@ -56,6 +65,9 @@
 
 			lock (_locker)
 			{
+				// A new visit accepts input again.
+				_isLeaving = false;
+
 				// The view is initialized before any setter pushes data to it.
 				View.Initialize();
 				Progress = ProgressManager.Instance.GetProgress();
@@ -80,116 +92,155 @@
 
 		public void ToMainMenu()
 		{
-			lock (_locker)
-			{
-				TapSound();
-
-				AdManager.Instance.SetBannerVisibility(false);
-				// Persists the task's progress before leaving, so the selections are stored.
-				Task.Save();
-				View.SetBannerVisibility(false);
-				NavigationManager.Instance.To(ScreenName.MainMenu, false);
-			}
+			Leave(true, () => NavigationManager.Instance.To(ScreenName.MainMenu, false));
 		}
 
 		public void ToShop()
 		{
-			lock (_locker)
-			{
-				TapSound();
-
-				AdManager.Instance.SetBannerVisibility(false);
-				Task.Save();
-				View.SetBannerVisibility(false);
-				NavigationManager.Instance.To(ScreenName.Shop, false);
-			}
+			Leave(true, () => NavigationManager.Instance.To(ScreenName.Shop, false));
 		}
 
 		public void ToAlbums()
 		{
-			lock (_locker)
-			{
-				TapSound();
-
-				AdManager.Instance.SetBannerVisibility(false);
-				Task.Save();
-				View.SetBannerVisibility(false);
-				NavigationManager.Instance.To(ScreenName.Albums);
-			}
+			Leave(true, () => NavigationManager.Instance.To(ScreenName.Albums));
 		}
 
 		public void Combo()
 		{
-			MediaManager.Instance.PlaySfx(Sfx.CommonTap);
-
-			var success = GameManager.Instance.TryCombo(Task);
-
-			if (!success)
-			{
-				// A wrong answer plays a second tap sound on top of the one above.
-				TapSound();
-				View.NotifyAboutWrongAnswer();
-			}
-			else
-			{
-				AdManager.Instance.SetBannerVisibility(false);
+			lock (_locker)
+			{
+				// Once the screen is being left the task has already been saved, so a late tap on
+				// the combo button is not checked against it.
+				if (_isLeaving)
+				{
+					return;
+				}
+
+				MediaManager.Instance.PlaySfx(Sfx.CommonTap);
+
+				var success = GameManager.Instance.TryCombo(Task);
+
+				if (!success)
+				{
+					// A wrong answer plays a second tap sound on top of the one above.
+					TapSound();
+					View.NotifyAboutWrongAnswer();
+				}
+				else
+				{
+					AdManager.Instance.SetBannerVisibility(false);
+				}
 			}
 		}
 
 		public void ToHints()
 		{
-			lock (_locker)
-			{
-				TapSound();
-
-				AdManager.Instance.SetBannerVisibility(false);
-				Task.Save();
-				NavigationManager.Instance.To(ScreenName.Hints, false);
-			}
+			// The hints screen leaves the view's banner area as it is.
+			Leave(false, () => NavigationManager.Instance.To(ScreenName.Hints, false));
 		}
 
 		public void HandleClick(TaskPhoto taskPhoto)
 		{
-			// Locked photos can't be toggled and only give tap feedback.
-			if (taskPhoto.Locked)
-			{
-				TapSound();
-				return;
-			}
-
-			taskPhoto.Selected = !taskPhoto.Selected;
-
-			if (taskPhoto.Selected)
-			{
-				MediaManager.Instance.PlaySfx(Sfx.SelectPhoto);
-			}
-			else
-			{
-				MediaManager.Instance.PlaySfx(Sfx.DeselectPhoto);
-			}
-
-			View.UpdateTask(Task);
+			lock (_locker)
+			{
+				// A toggle after the task was saved for leaving would not be stored, so it is
+				// ignored without any feedback.
+				if (_isLeaving)
+				{
+					return;
+				}
+
+				// Locked photos can't be toggled and only give tap feedback.
+				if (taskPhoto.Locked)
+				{
+					TapSound();
+					return;
+				}
+
+				taskPhoto.Selected = !taskPhoto.Selected;
+
+				if (taskPhoto.Selected)
+				{
+					MediaManager.Instance.PlaySfx(Sfx.SelectPhoto);
+				}
+				else
+				{
+					MediaManager.Instance.PlaySfx(Sfx.DeselectPhoto);
+				}
+
+				View.UpdateTask(Task);
+			}
 		}
 
 		public void ClearSelection()
 		{
-			MediaManager.Instance.PlaySfx(Sfx.ClearSelection);
-			// The clear sound plays even when there is nothing to clear.
-			if (this.Task == null || this.Task.Progress == null || this.Task.Progress.TaskPhotos == null)
-			{
-				return;
-			}
-
-			foreach (var photo in this.Task.Progress.TaskPhotos)
-			{
-				// Locked photos keep their selection state.
-				if (!photo.Locked)
-				{
-					photo.Selected = false;
-				}
-			}
-
-			View.UpdateTask(Task);
+			lock (_locker)
+			{
+				if (_isLeaving)
+				{
+					return;
+				}
+
+				MediaManager.Instance.PlaySfx(Sfx.ClearSelection);
+				// While the screen is not being left, the clear sound plays even when there is
+				// nothing to clear.
+				if (this.Task == null || this.Task.Progress == null || this.Task.Progress.TaskPhotos == null)
+				{
+					return;
+				}
+
+				foreach (var photo in this.Task.Progress.TaskPhotos)
+				{
+					// Locked photos keep their selection state.
+					if (!photo.Locked)
+					{
+						photo.Selected = false;
+					}
+				}
+
+				View.UpdateTask(Task);
+			}
+		}
+
+		/// <summary>
+		/// Shared path of the navigation methods. The first call on a visit plays the tap sound,
+		/// hides the ad banner, saves the task and runs the navigation; later calls do nothing
+		/// until Refresh shows the screen again.
+		/// </summary>
+		/// <param name="hideViewBanner">Whether the view's banner area is hidden as well.</param>
+		/// <param name="navigate">The navigation call that leaves the screen.</param>
+		private void Leave(bool hideViewBanner, System.Action navigate)
+		{
+			lock (_locker)
+			{
+				if (_isLeaving)
+				{
+					return;
+				}
+
+				_isLeaving = true;
+
+				try
+				{
+					TapSound();
+
+					AdManager.Instance.SetBannerVisibility(false);
+					// Persists the task's progress before leaving, so the selections are stored.
+					Task.Save();
+					if (hideViewBanner)
+					{
+						View.SetBannerVisibility(false);
+					}
+
+					navigate();
+				}
+				catch
+				{
+					// A navigation that did not happen leaves the screen usable.
+					_isLeaving = false;
+					throw;
+				}
+			}
 		}
 
 		public override void HandleBack()
